Reading a list element by element currently means either removing elements as they are taken, or having other behaviours keep an index variable up to date, because this behaviour reads that variable but never moves it on. Designers should be able to choose an access mode that takes the following element on each run and remembers its position in the index variable. They should also decide what happens after the last element: keep failing, fail once and start over, or carry on from the front. The index settings need real editor tooltips. Existing modes must behave as they do now.

The behaviour picks one element of a list per run. Mode offers Index, Start and End, and in Index mode the position comes from the index variable when HasVariable finds it, otherwise from IndexValue. The index is only ever an input. Nothing in this class writes the index variable, so two runs with the same settings and the same list give the same element.

That makes a plain walk over a list awkward. One way is RemoveFromList with Start, which consumes the list, so a set of patrol regions is gone after one pass. The other is Index mode plus some other behaviour that increments the variable and checks it against the list length. The second keeps the list intact, but it spreads a single idea over several nodes, and each tree has to get the boundary right for itself.

The need fits here because this class already has everything a walk requires: the list, its count, the index variable's name and the flag for its table. What is missing is the step after a successful read. So I add a fourth mode, Next, which takes the element at the remembered position and then stores the position for the following run.

I reuse IndexVariableName and IndexSharedVariable as the place to remember the position. A private counter field on the behaviour looks simpler, but it is invisible to the rest of the tree, so no other behaviour could reset the walk or read how far it has got. With a variable, the tree can do both, and the shared flag probably lets several trees take turns on one list. IndexValue keeps its role as fallback, which makes it the starting position while the variable does not exist.

Take a list A, B, C with IndexValue 0 and an index variable that has a name but no value yet. In Index mode today every run gives A, because HasVariable is false and nothing ever creates the variable. In Next mode the first run gives A and stores 1, the second gives B and stores 2, and the third gives C and stores 3. Position 3 is outside a list of three, and that is the signal that the walk is over.

What should happen at that point depends on the tree, so it becomes a setting with three values. Stop leaves the position at 3, so the fourth run and all later ones fail until something resets the variable or the list grows. Restart also fails on the fourth run but stores IndexValue, so the fifth gives A again; that suits a tree that repeats until failure and wants a fresh pass later. Loop does not fail: the fourth run gives A and stores 1. A single loop flag would leave the Restart case to an extra node, which is the kind of bookkeeping I want to remove.

Failing needs no second exit. For Stop and Restart the position helper returns the index that is out of range, and the existing bounds check turns it into Failure before anything is read from the list. Loop substitutes 0, which is always valid there because an empty list has already failed. The same rule covers a list that shrinks between runs: a remembered 4 on a list that now holds three elements counts as past the end. A negative position is treated the same way, so Loop goes to the front and the other two fail.

Removal needs care. RemoveAt shifts the later elements down, so after taking A from A, B, C at position 0 the list is B, C and the next element already sits at 0. Storing 1 would skip B and give C. When RemoveFromList is set I therefore store the index unchanged, and only step by one when the element stays in the list. The position is moved on after the bounds check, so a failed run never advances it.

Next cannot work without a variable name, since there is nowhere to keep the position. I make that case return Failure before the variable manager is asked for the index. Quietly falling back to IndexValue would give the same element forever and look like a broken list, whereas a failing node points at the setting. Index mode does not get this check, because a missing variable there legitimately means the fixed value.

A missing or empty list still fails first, before the position is looked at, so even Restart leaves the index variable alone in that situation. I think that is right: an empty list says nothing about where the walk stands, and a list that is filled a little later can be continued. I say so in the comment there, because someone reading only the end-of-list setting could expect a reset.

Index mode and Next both need the rule that a variable overrides IndexValue, so that lookup moves into a small method and both use it. The calls and their arguments are the same as before, which leaves Index with the same results. Writing the position uses SetVariable with int; the manager already reads the index with GetVariable as int, so storing one is probably fine as well.

Saved trees deserve some thought. I append Next after End so that the numeric values of the existing modes do not move, and I make Stop the first value of the new enum so that data without the setting gets the plainest outcome. Outside Next the setting is never consulted. I expect saved data to be matched by field name, but it still has to be checked that the loader accepts a tree that lacks the new field. The tooltips for the three index settings currently read "MISSING.", and since these fields now also drive a walk I write proper texts for them. SimAIEventType carries an entry named GetVariableFromList, and that name is untouched.

A test should run Next over three elements and pin both the values and the stored positions 1, 2 and 3. It should then cover the fourth and fifth runs for each of Stop, Restart and Loop, a walk with RemoveFromList that visits A, B and C without skipping, a list that shrinks below the remembered position, and an empty variable name. One Index case with the variable present and one without it would guard the lookup that moves.

@@ -2,8 +2,9 @@
  * Copies one element out of a list tree variable into another variable, and can also remove it
  * from the list. Run forwards the configured VariableType to RunWithListType, and the list work
  * sits in the RunWithType<T> override, with T as the element type. Mode picks the position: a
- * fixed or variable-driven index, the first element, or the last. When the element is a
- * LevelRegion, its name is also stored beside it.
+ * fixed or variable-driven index, the first element, the last, or the next one in a walk that
+ * keeps its position in the index variable. EndOfList decides how such a walk ends. When the
+ * element is a LevelRegion, its name is also stored beside it.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -39,7 +40,8 @@
             int index = this.Data.IndexValue;
 
             // A missing or empty list fails before any index is worked out, and the destination
-            // variable keeps whatever it held.
+            // variable keeps whatever it held. The position of a Next walk is left alone too, even
+            // when EndOfList is Restart.
             if (list == null || list.Count == 0)
             {
                 //Fail the behaviour. Don't bother trying to get anything.
@@ -50,12 +52,17 @@
             switch (this.Data.Mode)
             {
                 case Mode.Index:
-                    // When the index variable is present it overrides IndexValue; otherwise
-                    // IndexValue is used as set in the editor.
-                    if (TreeVariableManager.HasVariable(this.Tree, this.Data.IndexVariableName, this.Data.IndexSharedVariable))
+                    index = this.GetStoredIndex();
+                    break;
+
+                case Mode.Next:
+                    // Without a variable name there is nowhere to remember the position, and every
+                    // run would return the same element.
+                    if (string.IsNullOrEmpty(this.Data.IndexVariableName))
                     {
-                        index = TreeVariableManager.GetVariable<int>(this.Tree, this.Data.IndexVariableName, this.Data.IndexSharedVariable);
+                        return BehaviourStatus.Failure;
                     }
+                    index = this.GetNextIndex(list.Count);
                     break;
 
                 case Mode.Start:
@@ -69,7 +76,8 @@
             }
 
             // This catches a bad index from either source in Index mode. IndexValue 5 on a 3-item
-            // list, or a negative index variable, fails without writing anything.
+            // list, or a negative index variable, fails without writing anything. A Next walk that
+            // has run past the end and does not loop fails here as well.
             if (index < 0 || index >= list.Count)
             {
                 return BehaviourStatus.Failure;
@@ -83,6 +91,13 @@
                 list.RemoveAt(index);
             }
 
+            if (this.Data.Mode == Mode.Next)
+            {
+                // After a removal the following element already sits at this index, so the position
+                // only moves on when the element stays in the list.
+                this.StoreIndex(this.Data.RemoveFromList ? index : index + 1);
+            }
+
             //Set the behaviour var.
             TreeVariableManager.SetVariable<T>(value, this.Tree, this.Data.VariableName, this.Data.SharedVariable);
 
@@ -97,11 +112,68 @@
             return BehaviourStatus.Success;
         }
 
+        /// <summary>
+        /// Gets the index variable when it is present, otherwise IndexValue as set in the editor.
+        /// </summary>
+        private int GetStoredIndex()
+        {
+            if (TreeVariableManager.HasVariable(this.Tree, this.Data.IndexVariableName, this.Data.IndexSharedVariable))
+            {
+                return TreeVariableManager.GetVariable<int>(this.Tree, this.Data.IndexVariableName, this.Data.IndexSharedVariable);
+            }
+            return this.Data.IndexValue;
+        }
+
+        private void StoreIndex(int index)
+        {
+            TreeVariableManager.SetVariable<int>(index, this.Tree, this.Data.IndexVariableName, this.Data.IndexSharedVariable);
+        }
+
+        /// <summary>
+        /// Gets the position a Next walk reads from. The result is outside the list when the walk
+        /// is over and this run should fail.
+        /// </summary>
+        private int GetNextIndex(int count)
+        {
+            int index = this.GetStoredIndex();
+            if (index >= 0 && index < count)
+            {
+                return index;
+            }
+
+            switch (this.Data.EndOfList)
+            {
+                case EndOfListAction.Restart:
+                    // This run still fails; the following one begins a new pass.
+                    this.StoreIndex(this.Data.IndexValue);
+                    break;
+
+                case EndOfListAction.Loop:
+                    index = 0;
+                    break;
+            }
+            return index;
+        }
+
         public enum Mode
         {
             Index,
             Start,
-            End
+            End,
+            Next
+        }
+
+        /// <summary>
+        /// What a Next walk does once its position is outside the list.
+        /// </summary>
+        public enum EndOfListAction
+        {
+            // Fail on every run until the index variable is reset or the list grows.
+            Stop,
+            // Fail once, then start over from IndexValue.
+            Restart,
+            // Carry on from the first element without failing.
+            Loop
         }
 
         public class BehaviourData : BaseBehaviourData
@@ -115,14 +187,17 @@
             [EditorTooltip("Should it be removed from the list after getting it?")]
             public bool RemoveFromList;
 
-            [EditorTooltip("MISSING.")]
+            [EditorTooltip("The index to use while the index variable is not set. In Next mode this is where the walk starts.")]
             public int IndexValue;
 
-            [EditorTooltip("MISSING.")]
+            [EditorTooltip("The variable that holds the index. Next mode requires it and stores its position there.")]
             public string IndexVariableName;
 
-            [EditorTooltip("MISSING.")]
+            [EditorTooltip("Is the index variable a shared variable?")]
             public bool IndexSharedVariable;
+
+            [EditorTooltip("In Next mode, what should happen after the last element?")]
+            public EndOfListAction EndOfList;
 
             [EditorTooltip("MISSING.")]
             public string VariableName;
